A chapter's position is protected only when the chapter is created. Creating one with a position already in use is refused with "Attenzione! Posizione del Capitolo non assegnabile in quanto già presente.", but editing an existing chapter is not checked. An edit can move a chapter onto a position another chapter already holds, and two chapters then share it. Saving an edited chapter should refuse a position held by a different chapter, with the same message. Keeping the chapter's own current position must still save.

Today QCAP guards its position only in OnBeforeCreate. When POSIZION_ING is 0 it takes the value from GetLastPositionNumber. Otherwise it reads every QCAP row through a ParentReference with no parent, loads each row into a QCAP with LoadFromDataRow, and returns false with the "già presente" message on the first row whose POSIZION_ING equals its own. There is no update hook, so the uniqueness rule holds only at the moment of insertion.

Take chapter A at position 3 and chapter B at position 5. Creating a new chapter at 3 is refused. Editing B and setting its position to 3 passes straight through, and A and B both sit at 3. Any order or numbering built on positions then becomes ambiguous. The create check suggests the intent is one chapter per position, so the update path should enforce it too.

The comparison cannot be copied into an update override unchanged. On update, the scan also returns the record's own stored row. If B is saved again with its position left at 5, the loop finds the stored B at 5 and refuses the save, which would make every edit of a positioned chapter fail. The check has to skip the row that belongs to the record being saved. I identify that row by ID_RGD. LoadFromDataRow probably fills ID_RGD, because PRIM deletes children it loads the same way and a delete needs the id.

I move the scan into one private helper in the file's own style: it returns bool, sets an ErrorMessage, and uses the same try/catch shape. It takes the ID to exclude. OnBeforeCreate passes null, because a new record has no stored row of its own, so create behaves exactly as before. The new OnBeforeUpdate passes this.ID_RGD. I prefer an explicit parameter to comparing against this.ID_RGD inside the helper. If ID_RGD were ever empty on create and loaded rows also came back without an id, a bare comparison could skip every row and silently disable the check. With null meaning "exclude nothing", that cannot happen. For the same reason the helper tests theExcludedID for null before comparing.

Error handling stays as it is for callers. A duplicate still returns false with the unchanged message text. A failed read is still thrown as ErrorMessageException and wrapped into new ErrorMessage(ex), now inside the helper rather than in OnBeforeCreate's catch. The caller returns false with that message, so the result is the same. The create path with position 0 is untouched and still skips the scan.

On update I skip the check when POSIZION_ING is 0. That matches the create rule, where 0 means unset. I do not fetch a new number on update, because quietly renumbering an edited chapter would be surprising. A record saved with 0 keeps it. The update hook then defers to base.OnBeforeUpdate, as the other overrides in the file do. The class summary describes the check as create-only and the OnBeforeCreate summary describes it as looping over rows loaded inside that method, so I correct them to match.

With the new lines, the example gives different results. Editing B from 5 to 3 makes the helper find A at 3, and the update returns false with the duplicate message. Saving B with 5 unchanged skips B's own stored row, finds nobody else at 5, and the update proceeds. Creating a chapter at 3 is still refused with the same message. Creating one at 0 still takes the queried number.

A test should cover several cases. A create on a taken position fails. An update moving a chapter onto another chapter's position fails with the exact message. An update that keeps the chapter's own position succeeds. An update to a free position succeeds. An update with position 0 succeeds without reading the table. Each update with a nonzero position costs one full read of QCAP, the same cost a create with an explicit position already pays.

@@ -446,7 +446,8 @@
     #region MDL CNT QCAP
     /// <summary>
     /// Record with a position, title and description. Before it is created, it either takes a
-    /// position from the database or is rejected when its position is already in use.
+    /// position from the database or is rejected when its position is already in use. Before it
+    /// is updated, a nonzero position is rejected when a different record already holds it.
     /// </summary>
     [ModelNumber("MSTMDL-PRJ-ERP-CNT-QCAP")]
     [TableBinding("MDL_CNT_QCAP", false, true, false)]
@@ -474,8 +475,8 @@
 
         /// <summary>
         /// Position 0 is replaced by the queried value, with no duplicate check on that path. Any
-        /// other position is compared with every QCAP row loaded below. A match returns false
-        /// before base.OnBeforeCreate is reached.
+        /// other position is compared with every QCAP row by VerificaPosizioneDisponibile. A match
+        /// returns false before base.OnBeforeCreate is reached.
         /// </summary>
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
@@ -491,26 +492,66 @@
                 } 
                 else
                 {
-                    //Verifica che non sia insediato un capitolo con questa posizione.
-                    QCAP _QCAPComparation = new QCAP();
-                    DataTable _QCAPComparationDataTable = new DataTable();
-                    // The ParentReference carries no parent entity. Every row it loads is scanned
-                    // one by one, so each create with an explicit position costs one full read.
-                    if (!_QCAPComparation.Read(new ParentReference(null, ""), _QCAPComparationDataTable, theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
-                    foreach (DataRow _QCAPVDataRow in _QCAPComparationDataTable.Rows)
-                    {
-                        QCAP _QCAPCurrent = new QCAP();
-                        _QCAPCurrent.LoadFromDataRow(_QCAPVDataRow);
-                        // Only equality is checked. A duplicate is reported by setting
-                        // theErrorMessage and returning false directly, not by throwing.
-                        if (_QCAPCurrent.POSIZION_ING == this.POSIZION_ING)
-                        {
-                            theErrorMessage = new ErrorMessage("Attenzione! Posizione del Capitolo non assegnabile in quanto già presente.");
-                            return false;
-                        }
-                    }
+                    // A new record has no stored row of its own, so no ID is excluded.
+                    if (!VerificaPosizioneDisponibile(null, theSqlTransaction, out theErrorMessage)) return false;
                 }
                 return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                theErrorMessage = new ErrorMessage(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Applies the duplicate check when a record is saved again, so an edit cannot move it onto
+        /// a position another record holds. Position 0 means unset, as on create, and is not
+        /// checked. The record's own stored row is skipped, so keeping its position passes.
+        /// </summary>
+        protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                if (POSIZION_ING != 0)
+                {
+                    if (!VerificaPosizioneDisponibile(this.ID_RGD, theSqlTransaction, out theErrorMessage)) return false;
+                }
+                return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                theErrorMessage = new ErrorMessage(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Scans every QCAP row and returns false with the duplicate message when one of them holds
+        /// this POSIZION_ING. The row whose ID_RGD equals theExcludedID is skipped; null skips none.
+        /// </summary>
+        private bool VerificaPosizioneDisponibile(string theExcludedID, SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                //Verifica che non sia insediato un capitolo con questa posizione.
+                QCAP _QCAPComparation = new QCAP();
+                DataTable _QCAPComparationDataTable = new DataTable();
+                // The ParentReference carries no parent entity. Every row it loads is scanned
+                // one by one, so each check costs one full read.
+                if (!_QCAPComparation.Read(new ParentReference(null, ""), _QCAPComparationDataTable, theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+                foreach (DataRow _QCAPVDataRow in _QCAPComparationDataTable.Rows)
+                {
+                    QCAP _QCAPCurrent = new QCAP();
+                    _QCAPCurrent.LoadFromDataRow(_QCAPVDataRow);
+                    if (theExcludedID != null && _QCAPCurrent.ID_RGD == theExcludedID) continue;
+                    // Only equality is checked. A duplicate is reported by setting
+                    // theErrorMessage and returning false directly, not by throwing.
+                    if (_QCAPCurrent.POSIZION_ING == this.POSIZION_ING)
+                    {
+                        theErrorMessage = new ErrorMessage("Attenzione! Posizione del Capitolo non assegnabile in quanto già presente.");
+                        return false;
+                    }
+                }
+                return true;
             }
             catch (Exception ex)
             {
